Opening the stat screen always plays the bar fill animation, and the player has to wait for the six bars to creep toward their values before the screen looks settled. Clicking anywhere on the window does nothing. Clicking the window should complete the animation at once, putting every bar at its end position. This matters most for players who open the screen often to check numbers. Designers should be able to turn this off per window in the Inspector, and it should be on by default.

Today the bars are driven only by FixedUpdate. Each physics step moves stat_0 through stat_5 by a fifth of the remaining gap to its target, such as maxHp[0] for the first bar, truncated to a whole number. The step snaps to the target once the gap is under 2, and writes stat divided by the matching limit into the slider. From 0 toward 100 the first steps give 20, 36 and 48, so a large value needs many steps. Nothing else ever touches the stat fields or the sliders, so the player cannot speed this up.

The file already imports UnityEngine.EventSystems, and the class is a MonoBehaviour on the window object. The natural hook is IPointerClickHandler on the window itself. Unity then calls OnPointerClick when the player clicks a raycast-target graphic in the window's hierarchy that has no click handler of its own. The close and info buttons keep their own behaviour.

The handler completes the bars through a separate private method. That method sets each stat field straight to its target and writes the slider value using the same division FixedUpdate uses: stat_0 / limitHP, stat_1 / limitMP, and so on through stat_5 / limitDEF. Because the expressions match, the finished bars are in exactly the place the animation aims for. If a target is above its limit, the ratio goes over 1 and the slider clamps it, just as it would when the animation overshoots. Once a stat equals its target, the "stat < target" half of each FixedUpdate condition is false. FixedUpdate then leaves that bar alone, including the early-return on the last stat, so the two paths do not fight.

I also considered raising fillSpeed on click so the bars race to the end. I decided against it. The step truncates to a whole number, so a faster speed still spends a few frames in the tail, and the result would depend on frame timing. Assigning the targets directly is simpler and fully predictable.

While reading the stepping I noticed something about the truncation. Once the gap is 4, a fifth of it is 0.8, and truncated to a whole number that is 0, so the value stops moving without ever reaching the under-2 snap. For a target of 100 the animation ends up sitting at 96. That deserves its own look. For this feature it only means the click is also the one way to see the bars land exactly on their values.

The option is a public bool, skipFillOnClick, defaulting to true and declared next to fillSpeed. A designer who wants the animation to always play can untick it in the Inspector. The handler also ignores anything but the left button, so a right or middle click does not count as a skip. Start still fills the bar list before any click can arrive, because Start runs before the window takes part in input.

The comments need updating with the code. The class summary currently says only that Start fills in the texts, icons and illustration and that FixedUpdate animates the bars, so it gains a clause about the click. The FixedUpdate summary says a bar stops once its value reaches its limit or its target. It now also mentions that a click can finish the bars early.

As an example, take maxHp[0] at 100. After three physics steps stat_0 is 48 and the first slider shows 48 / limitHP. Today the next clicks change nothing and the bar keeps creeping. With the change, a left click sets stat_0 to 100 and the slider to 100 / limitHP immediately, and the following FixedUpdate skips that bar. With skipFillOnClick cleared, the same click leaves stat_0 at 48 and the animation continues as before. A test should pin down both of these cases. It should also check that every bar index 0 through 5 lands on its own target divided by its own limit, and that a right click leaves the values untouched.

@@ -5,14 +5,17 @@
 
 /// <summary>
 /// Character stat screen. Start fills in the texts, icons and illustration once, and FixedUpdate
-/// then animates the six bars toward their values.
+/// then animates the six bars toward their values. A left click on the window completes the
+/// animation at once unless skipFillOnClick is turned off.
 /// </summary>
-public class StatWindow : MonoBehaviour
+public class StatWindow : MonoBehaviour, IPointerClickHandler
 {
   private DataSet dataSet;
   private Transform root;
   private int nowCharacterNum;
   private float fillSpeed = 0.2f;
+  // When set, a left click on the window puts every bar at its end position immediately.
+  public bool skipFillOnClick = true;
   private List<Slider> bar = new List<Slider>();
   private long stat_0;
   private long stat_1;
@@ -233,9 +236,39 @@
   }
 
   /// <summary>
+  /// Completes the bar animation when the window is clicked, if skipFillOnClick is set. Only the
+  /// left button counts.
+  /// </summary>
+  public void OnPointerClick(PointerEventData eventData)
+  {
+    if (!this.skipFillOnClick || eventData.button != PointerEventData.InputButton.Left)
+      return;
+    this.FinishBars();
+  }
+
+  // Puts every stat at its target and sets each bar with the same ratio FixedUpdate uses, so
+  // FixedUpdate leaves the bars alone afterwards.
+  private void FinishBars()
+  {
+    this.stat_0 = this.dataSet.maxHp[0];
+    this.bar[0].value = this.stat_0 / this.dataSet.limitHP;
+    this.stat_1 = this.dataSet.maxMp[0];
+    this.bar[1].value = this.stat_1 / this.dataSet.limitMP;
+    this.stat_2 = this.dataSet.sp[0];
+    this.bar[2].value = this.stat_2 / this.dataSet.limitSP;
+    this.stat_3 = this.dataSet.str[0];
+    this.bar[3].value = this.stat_3 / this.dataSet.limitSTR;
+    this.stat_4 = this.dataSet.agt[0];
+    this.bar[4].value = this.stat_4 / this.dataSet.limitAGT;
+    this.stat_5 = this.dataSet.def[0];
+    this.bar[5].value = this.stat_5 / this.dataSet.limitDEF;
+  }
+
+  /// <summary>
   /// Each displayed value moves 20% of its remaining gap per physics step, truncated to a whole
   /// number, then snaps once the gap is under 2. From 0 toward 100 this gives 20, 36, 48. A bar
-  /// stops once its value reaches its limit or its target.
+  /// stops once its value reaches its limit or its target. A click handled by OnPointerClick can
+  /// set every value to its target early, after which the bars stop here as well.
   /// </summary>
   private void FixedUpdate()
   {
